Resetting a profile throws away the player's previous data for good: once the fresh file is written, an accidental reset cannot be undone. Callers should be able to ask a reset to keep the profile's existing file, and later bring that data back into the game, being told when nothing was kept. A plain reset by name must keep working as it does today, without leaving extra files.

ResetDataFile runs the profile's m_OnReset callback and then immediately calls SaveDataToFile for the same name. The save goes to the path from GetFilePath, the one the player's current data sits at, so after the call only the fresh values are left. Nothing in the method looks at the existing file first, and a caller has no say in the matter. That suits a deliberate wipe but not a reset button pressed by mistake.

The natural moment to keep the old data is before the callback runs, and the natural thing to keep is the file itself. Serialising the in-memory state through the save callback instead would store whatever the profile holds at that moment, which may differ from what was last saved. A byte copy also leaves the stored format alone, so restoring is just putting the file back and loading it the usual way. I put the copy next to the data file under the same name with a .bak extension, from a helper beside GetFilePath. The one-argument reset stays as its own method and passes false on, so existing calls compile and act as before, even where the method is handed over as a delegate.

For "PlayerProfile" today, ResetDataFile leaves PlayerProfile.dat with reset values and no trace of the earlier ones. With the keep option on, PlayerProfile.dat is first copied to PlayerProfile.bak, then the reset goes ahead. A later restore moves PlayerProfile.bak over PlayerProfile.dat, loads it and returns true. If no copy was ever kept, restore returns false and touches neither the file nor the profile's state.

Some cases need care. A first-time player has no data file, so the copy is skipped and the reset still happens. The registered profile is looked up before copying, so an unknown name throws without leaving a stray copy. Only one copy exists per profile: a second keeping reset overwrites it, while a plain reset leaves an earlier copy in place, so restore always means the last reset that kept something. Restoring uses the copy up, so a second restore in a row returns false. The reset already saves with its cloud backup argument false, so I flag both the copy and the restored file to stay out of that backup too; a caller who wants it in can save again with the argument set to true.

A test should save known values, reset while keeping, check that the profile holds its reset values, then restore and check that the known values are back and the copy is gone. Another should do a plain reset on a clean directory and assert that no .bak file appears and that restore returns false. Resetting with the keep option when no data file exists deserves a short case as well. If the load callback throws during a restore, the old file is already back at its normal path, so the data is not lost and the caller sees the exception.

@@ -39,6 +39,11 @@
 		public static string GetFilePath(string aName)
 		{
 			return Path.Combine(Application.persistentDataPath, aName + ".dat");
+		}
+
+		public static string GetBackupFilePath(string aName)
+		{
+			return Path.Combine(Application.persistentDataPath, aName + ".bak");
 		}
 
 		/// <summary>
@@ -88,8 +93,41 @@
 		/// </summary>
 		public void ResetDataFile(string aName)
 		{
-			m_Profiles[aName].m_OnReset();
+			ResetDataFile(aName, false);
+		}
+
+		/// <summary>
+		/// Resets the profile; with aKeepBackup its existing file is copied aside first, so that
+		/// RestoreDataFile can bring it back. Only the latest copy is kept.
+		/// </summary>
+		public void ResetDataFile(string aName, bool aKeepBackup)
+		{
+			Profile lProfile = m_Profiles[aName];
+			string lPath = GetFilePath(aName);
+			if (aKeepBackup && File.Exists(lPath))
+			{
+				string lBackup = GetBackupFilePath(aName);
+				File.Copy(lPath, lBackup, true);
+				CloudBackupUtil.SetNoBackupFlag(lBackup);
+			}
+			lProfile.m_OnReset();
 			SaveDataToFile(aName, false);
+		}
+
+		/// <summary>
+		/// Puts the file kept by a reset back in place and loads it; false when none was kept.
+		/// </summary>
+		public bool RestoreDataFile(string aName)
+		{
+			string lBackup = GetBackupFilePath(aName);
+			if (!File.Exists(lBackup))
+			{
+				return false;
+			}
+			string lPath = GetFilePath(aName);
+			File.Move(lBackup, lPath, true);
+			CloudBackupUtil.SetNoBackupFlag(lPath);
+			return LoadDataFromFile(aName);
 		}
 	}
 }
